The writing shortcut handler is a long run of `if (key == …)` and `if (code == …)` lines, one per key. That makes the key table hard to scan and easy to break when someone adds a key. It should read as one table per group, with exactly the same keys doing exactly the same things.

HandleWritingShortcut checks shortcuts in two groups. The first group compares the whole key value, modifiers included, against exact combinations such as Control|Alt|M, Shift|F6 and Control|Shift|D1. The second group runs only when the modifiers are Control alone, and it compares the bare key code against D7/NumPad7, F1, F2, F10, F11 and F12. Each check is its own `if` line with braces and `return true`, so the code repeats `key ==` or `code ==` more than a dozen times. That hides the fact that each group is a plain lookup on one value. A duplicated or clashing key would also slip through unnoticed.

A `switch` is the natural form for both groups. Every value compared is a constant Keys expression, so `case Keys.Control | Keys.Shift | Keys.D1:` compiles. Within each group the values are mutually exclusive, so the order of the old `if` chain never mattered. As a bonus, the compiler now rejects a duplicate case label. I leave the two range checks for D1–D6 and NumPad1–NumPad6 as arithmetic `if` lines between the switches, because a switch cannot express a range without listing every key. The modifiers guard also stays between the two switches, so the exact combinations are still tried first, as the summary comment says.

The second switch ends with `default: return false;`, which replaces the trailing `return false`. Every section returns, so the end of the method stays unreachable and the method still compiles. The "Level 0 means body text" comment moves inside the switch next to its case. A test should pin each key's result, and checking a few cross-group keys would be enough.

Here are some example keys. Control|Shift|D1 hits the Bold case in the first switch, just as the old third-from-Control `if` did. Control|F12 misses the first switch, passes the Control-only guard and reaches the F12 case, so ExportMarkdown runs and true comes back in both versions. Shift|Control|F12 matches no exact case and its modifiers are not Control alone, so it returns false in both versions. Control|D4 still goes through the range arithmetic to SetWritingStyle(4).

@@ -221,16 +221,18 @@
         /// below.
         /// </summary>
         private bool HandleWritingShortcut(Keys key) {
-            if (key == (Keys.Control | Keys.Alt | Keys.M)) { ShowPandocGuide(); return true; }
-            if (key == (Keys.Shift | Keys.F6)) { ShowMarkdownPreview(); return true; }
-            if (key == (Keys.Shift | Keys.F12)) { ShowWritingJournal(); return true; }
-            if (key == (Keys.Control | Keys.Shift | Keys.H)) { ListWritingHeadings(); return true; }
-            if (key == (Keys.Control | Keys.Shift | Keys.D1)) { ApplyLineOrSelectionStyle(FontStyle.Bold); return true; }
-            if (key == (Keys.Control | Keys.Shift | Keys.D2)) { ApplyLineOrSelectionStyle(FontStyle.Italic); return true; }
-            if (key == (Keys.Control | Keys.Shift | Keys.D3)) { ApplyLineOrSelectionStyle(FontStyle.Underline); return true; }
-            if (key == (Keys.Control | Keys.B)) { ToggleInlineStyle(true); return true; }
-            if (key == (Keys.Control | Keys.I)) { ToggleInlineStyle(false); return true; }
-            if (key == (Keys.Control | Keys.U)) { ToggleInlineStyle(FontStyle.Underline); return true; }
+            switch (key) {
+                case Keys.Control | Keys.Alt | Keys.M: ShowPandocGuide(); return true;
+                case Keys.Shift | Keys.F6: ShowMarkdownPreview(); return true;
+                case Keys.Shift | Keys.F12: ShowWritingJournal(); return true;
+                case Keys.Control | Keys.Shift | Keys.H: ListWritingHeadings(); return true;
+                case Keys.Control | Keys.Shift | Keys.D1: ApplyLineOrSelectionStyle(FontStyle.Bold); return true;
+                case Keys.Control | Keys.Shift | Keys.D2: ApplyLineOrSelectionStyle(FontStyle.Italic); return true;
+                case Keys.Control | Keys.Shift | Keys.D3: ApplyLineOrSelectionStyle(FontStyle.Underline); return true;
+                case Keys.Control | Keys.B: ToggleInlineStyle(true); return true;
+                case Keys.Control | Keys.I: ToggleInlineStyle(false); return true;
+                case Keys.Control | Keys.U: ToggleInlineStyle(FontStyle.Underline); return true;
+            }
             Keys modifiers = key & Keys.Modifiers;
             // The remaining shortcuts need Control alone. Ctrl+Shift+4 or Ctrl+Alt+2 falls through
             // as unhandled.
@@ -240,14 +242,16 @@
             // number-pad keys follow the same rule.
             if (code >= Keys.D1 && code <= Keys.D6) { SetWritingStyle((int)code - (int)Keys.D1 + 1); return true; }
             if (code >= Keys.NumPad1 && code <= Keys.NumPad6) { SetWritingStyle((int)code - (int)Keys.NumPad1 + 1); return true; }
-            // Level 0 means body text.
-            if (code == Keys.D7 || code == Keys.NumPad7) { SetWritingStyle(0); return true; }
-            if (code == Keys.F1) { MoveHeading(false); return true; }
-            if (code == Keys.F2) { MoveHeading(true); return true; }
-            if (code == Keys.F10) { RecoverWorkingCopy(false); return true; }
-            if (code == Keys.F11) { SaveRecoveryNow(true); return true; }
-            if (code == Keys.F12) { ExportMarkdown(); return true; }
-            return false;
+            switch (code) {
+                // Level 0 means body text.
+                case Keys.D7: case Keys.NumPad7: SetWritingStyle(0); return true;
+                case Keys.F1: MoveHeading(false); return true;
+                case Keys.F2: MoveHeading(true); return true;
+                case Keys.F10: RecoverWorkingCopy(false); return true;
+                case Keys.F11: SaveRecoveryNow(true); return true;
+                case Keys.F12: ExportMarkdown(); return true;
+                default: return false;
+            }
         }
         private void InitializeWritingTools() {
             // Each timer tick saves a silent recovery copy and prunes history; one cleanup also
